The menu builds ten level buttons, but only "Level1" is a registered scene, so loading any later level makes the scene lookup throw. Each of Level1 through Level10 should load, with later levels harder than the first, while Level1 stays exactly as it is.

Register maps "Menu", "loadingScene", "Level1" and "Survival" to builders. Any other name passed to SceneManager.LoadScene fails Host's lookup. Yet Menu creates level1 to level10 buttons, so once scripts unlock level 2, pressing it has no scene to load. Level is the only level builder. It always makes the same layout: the player, patrolEnemy at x 0, staticEnemy at x 8, a wall, a decal and a hint.

I will give Level a level number and register "Level" + n for n from 1 to 10, each pointing to a lambda that calls Level with that number. The loop copies n into a local before the lambda captures it, so each entry keeps its own value. Registering the same builder under ten names without a number would let the levels load but make them all identical. A separate builder per level would copy the Player and Enemy calls ten times. The smallest real difference between levels is a growing enemy count. Enemy already takes a name, an x offset and a patrol flag, so extra enemies are just more calls.

Level n keeps the two enemies and then adds static enemies staticEnemy2 through staticEnemyn at x = 8 × k. With number 1 the loop runs from 2 to 1 and does nothing, so Level1 builds exactly what it builds today. Level3 adds staticEnemy2 at x 16 and staticEnemy3 at x 24, which makes four enemies tagged "enemy". shootingScript's Start counts enemies made after Player, so its totalEnemy is probably 4 there. Level10 reaches x 80. All enemies sit at z 30 and the wall sits at (30, 0, 0), so they never overlap. Each Enemy call makes its own drop and bullet templates, which is already how Level1 works with two calls. Loading "Level11" or any other unknown name still throws.

The file header says Register maps four names and Level calls Enemy twice. The Level summary describes a single static enemy. All three need updating. A test should load Level1 and check for exactly two "enemy"-tagged objects, load Level3 and check for four with staticEnemy3 at x 24, and check that loading "Level11" still throws.

@@ -1,10 +1,10 @@
 /*
- * Builds each named scene in code. Register maps four names to builder methods, and Host calls one
- * when a load takes effect at the end of a frame, with its building flag set so that no Awake or
+ * Builds each named scene in code. Register maps thirteen names to builder methods, and Host calls
+ * one when a load takes effect at the end of a frame, with its building flag set so that no Awake or
  * OnEnable runs until every field below is wired. Make, Add and Off compose the hierarchy; Player
- * is shared by Level and Survival, and Level calls Enemy twice. Templates that scripts instantiate
- * are taken off the live list with Host.Prefab, and every scene starts with its own UISound
- * object.
+ * is shared by Level and Survival, and Level calls Enemy once more than its level number. Templates
+ * that scripts instantiate are taken off the live list with Host.Prefab, and every scene starts
+ * with its own UISound object.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +26,12 @@
     {
         Host.scenes["Menu"] = Menu;
         Host.scenes["loadingScene"] = Loading;
-        Host.scenes["Level1"] = Level;
+        // One scene per level button on the menu, Level1 to Level10.
+        for (int n = 1; n <= 10; n++)
+        {
+            int number = n;
+            Host.scenes["Level" + number] = () => Level(number);
+        }
         Host.scenes["Survival"] = Survival;
     }
 
@@ -208,14 +213,20 @@
 
     /// <summary>
     /// The player at the origin facing +z; a patrolling enemy and a static one ahead, facing the
-    /// player; a wall off to the side; a bullet decal and a hint image.
-    /// </summary>
-    static void Level()
+    /// player, plus one more static enemy for each level past the first; a wall off to the side; a
+    /// bullet decal and a hint image.
+    /// </summary>
+    static void Level(int number)
     {
         Sounds();
         Player();
         Enemy("patrolEnemy", 0f, true);
         Enemy("staticEnemy", 8f, false);
+        // Level3 adds staticEnemy2 at x = 16 and staticEnemy3 at x = 24; Level1 adds none.
+        for (int extra = 2; extra <= number; extra++)
+        {
+            Enemy("staticEnemy" + extra, 8f * extra, false);
+        }
         Make("wall", null, 30f, 0f, 0f).AddComponent<SphereCollider>().radius = 1f;
         Make("decal", null, 0f, 0f, 5f).AddComponent<destroyDecal>();
         var hint = Make("hint");
